A goods-in row only half reports its validation state. Error is always null, even while the row has no goods name, so anything that looks at the row as a whole believes it is fine. TotalMoney is never checked, so a negative or non-numeric total passes silently. Error should carry every current problem of the row, one per line, and stay null when there is none. A negative, NaN or infinite total should be reported for its own field too, while an unset total stays acceptable. Screens also need a bindable IsValid, and both should refresh when the name or total changes.

The class implements IDataErrorInfo, which has two halves: an indexer that answers for one property and Error, which answers for the whole object. Only the first half does any work today. Error is an auto-property with a private setter, and its own comment says it is never assigned within the class, so it stays null whatever the row holds.

That matters because null from Error means that nothing is wrong. A row-level validation rule or a save handler that asks the row for its state gets a clean answer from a row whose name is blank. The only way to learn the truth is to know which property names to pass to the indexer, and that knowledge belongs in this class rather than in each screen.

The second gap is in GetValidationError. Its switch has a single case, GoodsName, and any other name returns null because the error field is reset first. TotalMoney is a nullable double that the class stores exactly as assigned, so minus five, NaN and infinity all go through with no complaint. For goods coming into a warehouse I treat a negative total as a mistake. If some flow records returns as negative goods-in rows, this rule would flag them, and that should be checked before release.

Take a row with GoodsName set to two spaces and TotalMoney set to -5. Under the present lines the indexer returns 货品名称不能为空 for GoodsName and null for TotalMoney, and Error is null. Under the new lines the indexer gives the same text for GoodsName, gives 总金额不能为负数 for TotalMoney, and Error holds both messages on two lines, name first. IsValid is false.

Now take a row with GoodsName "A4" and TotalMoney of double.NaN. Today every answer is null. Afterwards the TotalMoney message is 总金额必须是有效数字, Error is that same single line with no trailing line break, and IsValid is false. Once the total becomes 12.5, both the indexer and Error return null and IsValid turns true.

I work Error out on every read instead of storing it from the setters. A stored value would need filling at construction as well, because a brand new row already lacks a name and no setter has run yet. Computing it removes that trap: a fresh instance reports the missing name at once, and the value can never lag behind the two properties it depends on. The cost is two small checks per read, which is nothing for a row in a form.

Error goes through GetValidationError for each name in one fixed list, so the field-level and row-level answers come from the same rules and cannot drift apart. The list and the switch do have to be kept in step, and I say so in the comment on the list. A dictionary of delegates would join the two, but for two properties it is more machinery than the class needs, and the switch is already the established shape here.

With Error calling GetValidationError repeatedly, the shared error field becomes a liability rather than a help. It exists only to carry a result from the switch to the return statement, and it needs a comment explaining why it must be reset. Returning straight from each case, with a default of null, gives the same result for every name outside the switch and leaves no state behind. The field is private, so nothing outside the class can depend on it.

The private setter of Error goes for the same reason: a computed value has nothing to set. Outside callers only ever had the getter, and its type stays string. I keep null as the no-problem value instead of switching to an empty string, because null is what every reader gets today and a caller may well compare against it directly.

A null TotalMoney has to stay acceptable. The property is nullable, a row being typed in probably has no total until its quantity and price are known, and the indexer reports nothing for it now. Zero is acceptable as well, since goods can come in free of charge. The NaN and infinity test comes before the sign test, so negative infinity gets the message about not being a valid number. Without the explicit NaN test it would slip through, because NaN < 0 is false.

Computed properties need help with binding. A bound control rereads Error or IsValid only when the row announces a change, so the GoodsName and TotalMoney setters announce both after their own property. I raise them on every assignment rather than comparing old and new results, which matches how these setters already announce their own name unconditionally. The order keeps the existing notification first, so a listener interested only in GoodsName or TotalMoney still sees that one before the two extra ones.

IsValid is simply whether Error is null. I considered leaving it out, but a save button bound to the row needs a boolean, and otherwise each view would want a converter that turns a null string into true. It is read-only, so a binding to it has to be one-way. Any grid that generates its columns automatically would probably show it as a new column, which is worth a glance in the screens that display these rows.

Callers will notice a few things. Error may now be non-null, including on a new row; the indexer answers for TotalMoney; and the two setters raise extra notifications. Assignments themselves are still accepted without throwing, so existing code that fills a row keeps working. Any code that already refuses to proceed when Error is non-null would start blocking incomplete rows, which is the intention, but it is still worth checking who reads it.

Tests should pin down the new instance first: Error equals the missing-name message and IsValid is false. Then a valid name with totals of null, 0 and 12.5 should all give a null Error, while -0.01, NaN and both infinities should each give the expected message from the indexer and from Error. One test should cover both failures together, checking the order and the line break. Another should record notifications and expect GoodsName, Error, IsValid after a name assignment, with the matching sequence for TotalMoney. A last one should confirm that an unknown property name still returns null.

@@ -1,10 +1,13 @@
 /*
  * Extends the service goods-in detail row with an editable flag, a goods name and a total, and
  * implements IDataErrorInfo for bound editors. Each added setter notifies on every assignment. The
- * indexer sends a property name through GetValidationError, which checks only GoodsName and
- * rejects null, empty or whitespace-only text. Every other name yields null.
+ * indexer sends a property name through GetValidationError, which rejects a GoodsName that is
+ * null, empty or whitespace-only and a TotalMoney that is negative, NaN or infinite. Every other
+ * name yields null. Error joins the messages of all checked properties and is null when there are
+ * none, and IsValid tells whether that is so. Both are worked out on each read.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Model.WWarehouseService;
 
@@ -14,6 +17,12 @@
     /// <summary> 入库单中的入库的商品自定义扩展类 </summary>
     public class PutInGoods : TWGoodsInDetail, IDataErrorInfo
     {
+        /// <summary>
+        /// 参与整行验证的属性，顺序即错误信息的顺序
+        /// Keep in step with the cases in GetValidationError.
+        /// </summary>
+        static readonly string[] ValidatedProperties = { "GoodsName", "TotalMoney" };
+
         /// <summary>
         /// Starts false on every new instance and changes only when a caller assigns it.
         /// </summary>
@@ -46,6 +55,7 @@
             {
                 _goodsName = value;
                 RaisePropertyChanged("GoodsName");
+                RaiseValidationChanged();
             }
         }
 
@@ -62,18 +72,40 @@
             {
                 _totalMoney = value;
                 RaisePropertyChanged("TotalMoney");
+                RaiseValidationChanged();
             }
         }
 
-        string error;
-
         /// <summary>
-        /// Never assigned within the class, so it stays null.
+        /// 整行的验证错误信息，每条错误占一行，全部通过时为 null
         /// </summary>
         public string Error
         {
-            get;
-            private set;
+            get
+            {
+                List<string> messages = new List<string>();
+                foreach (string propertyName in ValidatedProperties)
+                {
+                    string message = GetValidationError(propertyName);
+                    if (message != null)
+                    {
+                        messages.Add(message);
+                    }
+                }
+                if (messages.Count == 0)
+                {
+                    return null;
+                }
+                return string.Join(Environment.NewLine, messages.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// 整行是否通过验证
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Error == null; }
         }
 
         public string this[string propertyName]
@@ -91,14 +123,13 @@
         /// <returns></returns>
         string GetValidationError(string propertyName)
         {
-            // Reset first so that a name outside the switch returns null instead of the previous
-            // result.
-            error = null;
             switch (propertyName)
             {
-                case "GoodsName": error = ValidateFirstName(); break;
+                case "GoodsName": return ValidateFirstName();
+                case "TotalMoney": return ValidateTotalMoney();
+                // A name that is not checked has no error.
+                default: return null;
             }
-            return error;
         }
 
         /// <summary>
@@ -112,6 +143,39 @@
                 return "货品名称不能为空";
             }
             return null;
+        }
+
+        /// <summary>
+        /// 总金额验证
+        /// </summary>
+        /// <returns></returns>
+        string ValidateTotalMoney()
+        {
+            // A total that has not been filled in yet is not an error.
+            if (!TotalMoney.HasValue)
+            {
+                return null;
+            }
+            double total = TotalMoney.Value;
+            // NaN < 0 is false, so NaN needs its own test.
+            if (double.IsNaN(total) || double.IsInfinity(total))
+            {
+                return "总金额必须是有效数字";
+            }
+            if (total < 0)
+            {
+                return "总金额不能为负数";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 通知界面重新读取整行的验证结果
+        /// </summary>
+        void RaiseValidationChanged()
+        {
+            RaisePropertyChanged("Error");
+            RaisePropertyChanged("IsValid");
         }
 
         /// <summary>
